The package device model can list the components able to host a sub component, but only if the caller already holds the sub component model. Often just the type urn is known. The caller then has to resolve every matching sub component, ask for the parents of each one and remove the repeats.

Callers should be able to ask a device model directly for the possible parents of a sub component type urn, and for the parents that fit several such urns at once. Each parent should appear only once. Existing implementations and callers of the interface must keep compiling unchanged.

The interface has two halves of an answer that nothing joins. GetAllSubComponentByTypeUrn takes a type urn and returns a sequence of sub component models. GetPossibleParentsForSubComponent takes one sub component model and returns the components that can host it. Someone who starts from a urn and wants to know where that sub component can go has to chain the two.

Chaining them correctly is less obvious than it looks. The first call can return several models for one urn, and the comment on the second says outright that its result can hold several entries. The joined result is therefore a sequence of sequences, and the same component can turn up more than once. A caller who takes only the first model misses parents, and a caller who merely concatenates shows duplicates. GetSubComponentByTypeUrn does not help either, because it asks for the component urn, which is exactly what the caller is trying to find.

The second question, which component can take several sub components together, is a natural continuation. It needs the per-urn answer for each urn and then the overlap between those answers. Nothing in the parent lookup covers it today, since that member accepts a single model. I want both questions answered in one place, so the treatment of repeats is decided once.

The obvious route is to declare new members on IPackageDeviceModel. I reject it because PackageDeviceModel implements this interface, and any new abstract member would stop it compiling until it changed too. A member with a default body would avoid that, but it depends on a language version and runtime that I would still have to check for this project. Extension methods ask nothing of implementers and read the same at the call site, so I put a small static class next to the interface, in the same namespace.

The methods need only what the interface already promises. The single-urn lookup takes the models from GetAllSubComponentByTypeUrn, flattens the results of GetPossibleParentsForSubComponent and applies Distinct. That calls for System.Linq, which the file does not import yet. I give the methods their own names instead of overloading GetPossibleParentsForSubComponent with a string parameter. With an overload, a bare null argument would silently choose the model-based member, and the name would no longer say which kind of input is expected.

Take a urn that resolves to two sub component models, where the first can sit in components A and B and the second in B and C. With the members as they stand, concatenating the two parent lookups gives A, B, B, C, and looking only at the first model gives A, B. The new lookup gives A, B, C, in the order the parents are first met. A urn with no matching models gives an empty sequence, because there is nothing to flatten.

For the combined question, suppose one urn has the parents A, B, C and another has B, D. The new method starts with the first set and intersects it with the second, which leaves B. If the second urn had only D, the result would be empty, meaning that no component can take both. Repeating a urn in the input changes nothing, since intersecting with the same set again keeps the same entries. An empty collection of urns needs a deliberate choice: I return an empty sequence, not every component, because with nothing to place there is no parent to suggest. The documentation has to say so, as the other reading is also defensible.

Both Distinct and Intersect rely on the default equality of the component models. That works if the device model hands out the same component instance each time, which is probably the case for a model that holds its loaded components, but it should be checked against the implementation. If fresh instances were created on every call, repeats would survive and the intersection would come out empty. I also assume that the two existing members return an empty sequence and not null when nothing matches, which deserves the same check.

The comments on the existing members need a little help, otherwise nobody will find the new lookups. GetSubComponentByTypeUrn should point callers who do not know the component to the urn-based lookup. GetAllSubComponentByTypeUrn has an empty returns tag, which I can fill while adding the cross reference. The model-based parent lookup should refer to its urn-based counterpart. The interface itself gets a short remark explaining where these combined lookups live. No existing signature changes, so code that implements or calls the interface is unaffected.

Tests can use a small fake device model. They should pin down that overlapping parents from two sub component models appear once and in first-met order, and that an unknown urn yields nothing. For several urns, they should cover a real overlap, no overlap, a repeated urn and an empty collection. One more test against the real PackageDeviceModel would be worthwhile, because only that settles the question about component instances.

@@ -2,12 +2,17 @@
 using Selsatia.Sollemex.Core.Contracts.Package.DeviceFeatures;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selsatia.Sollemex.Core.Contracts.Package
 {
     /// <summary>
     /// Defines a package device model.
     /// </summary>
+    /// <remarks>
+    /// Parent lookups that start from sub component type urns are provided
+    /// by <see cref="PackageDeviceModelParentLookup"/>.
+    /// </remarks>
     public interface IPackageDeviceModel : ITaggedObject, IPackageInformation
     {
         /// <summary>
@@ -191,13 +196,18 @@
         /// <returns>
         /// The package sub component model or <c>null</c>.
         /// </returns>
+        /// <remarks>
+        /// If the component is not known yet, its candidates can be found with
+        /// <see cref="PackageDeviceModelParentLookup.GetPossibleParentsForSubComponentTypeUrn"/>.
+        /// </remarks>
         IPackageSubComponentModel GetSubComponentByTypeUrn(string componentUrn, string subComponentUrn);
 
         /// <summary>
         /// Gets the sub component by type urn.
         /// </summary>
         /// <param name="subComponentUrn">The sub component urn.</param>
-        /// <returns></returns>
+        /// <returns>The sub component models with the given type urn.</returns>
+        /// <seealso cref="PackageDeviceModelParentLookup.GetPossibleParentsForSubComponentTypeUrn"/>
         IEnumerable<IPackageSubComponentModel> GetAllSubComponentByTypeUrn(string subComponentUrn);
 
         /// <summary>
@@ -211,6 +221,49 @@
         /// Returns the package components that can host the given sub component, as one sub
         /// component may fit more than one parent component. The result can hold several entries.
         /// </summary>
+        /// <seealso cref="PackageDeviceModelParentLookup.GetPossibleParentsForSubComponentTypeUrn"/>
         IEnumerable<IPackageComponentModel> GetPossibleParentsForSubComponent(IPackageSubComponentModel packageSubComponentModel);
     }
+
+    /// <summary>
+    /// Finds the possible parent components of sub components that are only known by their type urn.
+    /// </summary>
+    public static class PackageDeviceModelParentLookup
+    {
+        /// <summary>
+        /// Returns the package components that can host a sub component with the given type urn.
+        /// </summary>
+        /// <param name="deviceModel">The package device model.</param>
+        /// <param name="subComponentUrn">The sub component type urn.</param>
+        /// <returns>
+        /// The possible parent components, each of them once.
+        /// </returns>
+        public static IEnumerable<IPackageComponentModel> GetPossibleParentsForSubComponentTypeUrn(this IPackageDeviceModel deviceModel, string subComponentUrn)
+        {
+            return deviceModel.GetAllSubComponentByTypeUrn(subComponentUrn)
+                .SelectMany(subComponent => deviceModel.GetPossibleParentsForSubComponent(subComponent))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Returns the package components that can host sub components of all the given type urns.
+        /// </summary>
+        /// <param name="deviceModel">The package device model.</param>
+        /// <param name="subComponentUrns">The sub component type urns.</param>
+        /// <returns>
+        /// The common parent components, each of them once. Empty if no type urn is given.
+        /// </returns>
+        public static IEnumerable<IPackageComponentModel> GetCommonParentsForSubComponentTypeUrns(this IPackageDeviceModel deviceModel, IEnumerable<string> subComponentUrns)
+        {
+            IEnumerable<IPackageComponentModel> commonParents = null;
+
+            foreach (var subComponentUrn in subComponentUrns)
+            {
+                var parents = deviceModel.GetPossibleParentsForSubComponentTypeUrn(subComponentUrn);
+                commonParents = commonParents == null ? parents : commonParents.Intersect(parents);
+            }
+
+            return commonParents ?? Enumerable.Empty<IPackageComponentModel>();
+        }
+    }
 }
